Casting lightning pillars again while an earlier cast is still running damages the earlier one. Its pillars that have not risen yet never appear, although that cast was paid for, and the ones already standing are suddenly timed by the new cast's duration and pulse settings. Each cast should run to its own end, at its own spot, with the settings and caster it started with. The active pillar limit should still cover all casts together. When a caster dies or disappears, that player's casts should end at once, including any with nothing standing yet.

The ability keeps exactly one set of cast state: a plan, an owner, a centre, a cast time and one list of pending slot indices, all as fields on the class. Pillars live in a separate list, and a pillar carries its conductor id, its position and similar data, but nothing that says which cast it came from. That works while one cast runs from start to finish, and stops working when two overlap.

The overlap is not hypothetical as far as the code is concerned. The comment in Start says outright that calling it again while pillars exist replaces the plan, centre and cast time and re-queues every slot, and that standing pillars are then timed against the new plan. How often a player gets there probably depends on how the cooldown is configured against the duration, which I still have to check, but the method accepts it and gives a poor result.

Take a plan of five slots with delays of 0, 0.5, 1.0, 1.5 and 2.0 seconds, and a second Start 1.2 seconds after the first. By then slots 0, 1 and 2 have been taken off the queue, and pendingSlots holds 3 and 4. Start clears the list and fills it with 0 to 4 for the new centre. The two remaining slots of the first ring are simply forgotten, so the player gets three attempts at a pillar out of five.

With separate state per cast, the same input leaves the first cast holding 3 and 4 with its own start time and centre. They come due at 1.5 and 2.0 seconds on the first clock, around the first centre, while the second cast counts its five slots from 1.2 seconds. Neither knows about the other.

The second symptom concerns pillars already up. TickPillars copies the single plan into a local and uses it for IsExpired and for the pulse interval of every pillar. The settings are read from the config at each cast, so two casts can have different plans if the values change in between. Suppose the first cast is made with a duration of 10 seconds and the second with 4. A pillar that has stood for 5 seconds is judged against the 4 second plan as soon as the second cast lands and presumably expires on the next tick, though it should have about 5 seconds left. Reading the plan through the pillar's own cast gives it the full 10.

The pulse interval has the same flaw in another form. CountDuePulses gets the elapsed time, the interval and the number already fired. If the new plan has a shorter interval, an old pillar probably appears to be behind and fires the missing pulses in one burst. A pillar that keeps its own interval never sees that jump.

So I want one object per cast, holding the plan, owner, centre, start time and pending slots, and a list of those objects. Each pillar gets a reference to the cast that raised it. Pulse then receives that cast's owner, so damage stays credited to whoever paid for it, even if a later cast comes from another Player object.

I considered two smaller routes. Refusing Start while anything is active would protect the first ring, but it would add a refusal that players do not meet today and make the cooldown setting partly meaningless. Copying duration and interval onto each pillar would repair the timing, but the queued slots would still be lost, because they also need a centre and a start time. Once those are kept per cast, the plan and owner belong there too.

I keep the pillar list shared instead of giving every cast its own. The active limit is enforced just before a new pillar is added, and it is meant to hold over everything that stands. With one list in the order of rising, that call needs no change. A late slot of an old cast can now push out a pillar, even one from a newer cast if that one has stood longest, and that is the right reading of a shared limit.

The owner check needs care. Today TickPillars raises due slots first, returns if no pillar stands, and only then asks whether the owner is gone or dead. A cast with queued slots and nothing standing therefore outlives its owner until a slot actually rises, and that pillar is dropped in the same tick. With several casts this would be worse, since such a doomed pillar could push out one that belongs to a living caster. I check owners first, end only the casts of a missing or dead owner, and raise slots afterwards.

Finishing is now a question per cast: it is done when nothing is queued and no pillar in the shared list refers to it. I prefer scanning the list over keeping a counter of standing pillars. Pillars leave by expiry, by the limit and by the owner's death, and a counter would have to be right on each of those paths. The pillar list is held small by the limit, so the scan is cheap.

IsActive can then look at the list of casts alone, provided a cast only enters it with at least one queued slot. Without that condition a plan with no slots would report active until the next tick, whereas today it never does. A cast whose ground probes all fail is dropped at the end of the tick that takes its last slot, so the flag turns false in that tick, as it does now.

Cleanup stays total. RetireAll retires every pillar and empties both lists, and the fallback in ForceCleanup clears the same two lists if that throws. There is no plan, owner or cast time left to reset separately, because they go away with the cast objects. The comments about the shared state and about replacing the plan have to change, since they would otherwise describe the old behaviour.

A test should pin down the overlap: two casts at different centres, where the first still raises its late slots around its own centre. Another should change the duration between casts and confirm that the older pillar keeps its first value. I would also cover a limit smaller than the two rings together, an owner who dies before the first pillar is up, and IsActive turning false only after the last cast has ended. Planner calls keep their present form, with the plan passed by ref from a local variable because a property cannot be passed that way.

@@ -5,8 +5,9 @@
  * raises the queued slots whose delay has passed since the cast by probing the ground at the
  * centre plus the slot offset. Each raised pillar is registered as a conductor, pulses area damage
  * on its interval, and is retired when the plan expires, when the active limit pushes it out, or
- * when its owner dies. The plan, owner, centre, cast time, pillar list and pending slots are
- * shared between these steps, and RetireAll resets all of them at once.
+ * when its owner dies. Every cast keeps its own plan, owner, centre, start time and pending
+ * slots, so casts can overlap. The pillar list and its active limit are shared by all casts, and
+ * RetireAll ends every cast at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,42 @@
         const float ProbeDistance = 14f;
 
         /// <summary>
-        /// Null while idle. TickPillars and RetireAll clear it once no pillars or slots are left.
-        /// </summary>
-        LightningPillarPlan plan;
-        Player owner;
-        Vector3 centre;
-        float cast;
+        /// Casts that still have queued slots or standing pillars, oldest first. TickPillars drops
+        /// a cast once it has neither left.
+        /// </summary>
+        readonly List<PillarCast> casts = new List<PillarCast>();
+        /// <summary>
+        /// Standing pillars of all casts, in the order in which they rose.
+        /// </summary>
         readonly List<Pillar> pillars = new List<Pillar>();
-        /// <summary>
-        /// Indices into plan.Slots that have not been raised yet. RaiseDuePillars removes an index
-        /// as soon as its delay has passed, even if the ground probe then fails.
-        /// </summary>
-        readonly List<int> pendingSlots = new List<int>();
+
+        /// <summary>
+        /// State of one paid cast. It is never shared, so a later cast cannot move, retime or drop
+        /// the pillars of an earlier one.
+        /// </summary>
+        sealed class PillarCast
+        {
+            internal LightningPillarPlan Plan { get; set; }
+            internal Player Owner { get; set; }
+            internal Vector3 Centre { get; set; }
+            /// <summary>
+            /// Time.time when the cast was paid for. Slot delays are measured from this.
+            /// </summary>
+            internal float Started { get; set; }
+            /// <summary>
+            /// Indices into Plan.Slots that have not been raised yet. RaiseDuePillars removes an
+            /// index as soon as its delay has passed, even if the ground probe then fails.
+            /// </summary>
+            internal readonly List<int> PendingSlots = new List<int>();
+        }
 
         sealed class Pillar
         {
+            /// <summary>
+            /// The cast that raised this pillar. Its plan sets the pulse interval and expiry, and
+            /// its owner deals the damage.
+            /// </summary>
+            internal PillarCast Source { get; set; }
             internal int ConductorId { get; set; }
             internal Vector3 Position { get; set; }
             /// <summary>
@@ -62,7 +84,7 @@
         static int nextConductorId = 1;
 
         public string Id { get { return AbilityId; } }
-        public bool IsActive { get { return pillars.Count > 0 || pendingSlots.Count > 0; } }
+        public bool IsActive { get { return casts.Count > 0; } }
 
         public bool CanStart(MjolnirAbilityContext context)
         {
@@ -103,16 +125,19 @@
                 context.Config.LightningPillarRiseInterval.Value,
                 context.Config.LightningPillarPulseInterval.Value,
                 context.Config.LightningPillarDuration.Value);
-            // Calling Start again while pillars exist replaces the plan, centre and cast time and
-            // re-queues every slot. Pillars already standing stay in the list and are timed
-            // against the new plan.
-            plan = LightningPillarPlanner.Build(ref settings);
-            owner = player;
-            centre = resolvedCentre;
-            cast = Time.time;
-            pendingSlots.Clear();
-            for (int i = 0; i < plan.Slots.Count; i++)
-                pendingSlots.Add(i);
+            // Calling Start again while pillars exist adds a second cast beside the first. The
+            // earlier cast keeps its plan, centre and queued slots and runs to its own end.
+            PillarCast started = new PillarCast
+            {
+                Plan = LightningPillarPlanner.Build(ref settings),
+                Owner = player,
+                Centre = resolvedCentre,
+                Started = Time.time,
+            };
+            for (int i = 0; i < started.Plan.Slots.Count; i++)
+                started.PendingSlots.Add(i);
+            // A plan without slots has nothing to run and must not make the ability active.
+            if (started.PendingSlots.Count > 0) casts.Add(started);
             // Skill gain and noise are wrapped in a try, so a failure here cannot undo a cast that
             // has already been paid for.
             try
@@ -195,26 +220,26 @@
 
         internal void TickPillars(MjolnirAbilityContext context)
         {
-            // Works from a local copy of the plan. When no plan exists, every remaining pillar is
-            // treated as expired below.
-            LightningPillarPlan active = plan;
-            if (active != null) RaiseDuePillars(context, active);
-            if (pillars.Count == 0) return;
-
-            Player castOwner = owner;
-            // If the owner is gone or dead, every pillar and queued slot is dropped.
-            if (castOwner == null || !castOwner || castOwner.IsDead())
-            {
-                RetireAll(context);
-                return;
-            }
+            // If an owner is gone or dead, the pillars and queued slots of that owner's casts are
+            // dropped. This comes before raising, so a dropped cast cannot raise a pillar that
+            // pushes another cast's pillar over the active limit.
+            for (int i = casts.Count - 1; i >= 0; i--)
+            {
+                Player castOwner = casts[i].Owner;
+                if (castOwner == null || !castOwner || castOwner.IsDead())
+                    RetireCast(context, casts[i]);
+            }
+            for (int i = 0; i < casts.Count; i++)
+                RaiseDuePillars(context, casts[i]);
 
             // Iterates backwards so that RemoveAt does not skip the next pillar.
             for (int i = pillars.Count - 1; i >= 0; i--)
             {
                 Pillar pillar = pillars[i];
+                // Each pillar is timed against the plan of the cast that raised it.
+                LightningPillarPlan active = pillar.Source.Plan;
                 float elapsed = Time.time - pillar.Raised;
-                if (pillar.Retired || active == null || LightningPillarPlanner.IsExpired(elapsed, ref active))
+                if (pillar.Retired || LightningPillarPlanner.IsExpired(elapsed, ref active))
                 {
                     Retire(context, pillar);
                     pillars.RemoveAt(i);
@@ -227,48 +252,62 @@
                 for (int pulse = 0; pulse < due; pulse++)
                 {
                     pillar.Pulses++;
-                    Pulse(context, castOwner, pillar);
+                    Pulse(context, pillar.Source.Owner, pillar);
                 }
             }
-            // Clears the plan and owner once everything has finished, so IsActive turns false.
-            if (pillars.Count == 0 && pendingSlots.Count == 0)
-            {
-                plan = null;
-                owner = null;
-            }
-        }
-
-        void RaiseDuePillars(MjolnirAbilityContext context, LightningPillarPlan active)
-        {
+            // Drops finished casts, so IsActive turns false after the last one.
+            for (int i = casts.Count - 1; i >= 0; i--)
+            {
+                if (IsFinished(casts[i])) casts.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// True once the cast has no queued slot left and none of its pillars is standing.
+        /// </summary>
+        bool IsFinished(PillarCast source)
+        {
+            if (source.PendingSlots.Count > 0) return false;
+            foreach (Pillar pillar in pillars)
+            {
+                if (pillar.Source == source) return false;
+            }
+            return true;
+        }
+
+        void RaiseDuePillars(MjolnirAbilityContext context, PillarCast source)
+        {
+            List<int> pendingSlots = source.PendingSlots;
             if (pendingSlots.Count == 0) return;
-            // Slot delays are measured from the cast time. A slot with a 0.5 s delay rises on the
-            // first tick at least 0.5 s after Start.
-            float elapsedCast = Time.time - cast;
+            // Slot delays are measured from the cast's own start. A slot with a 0.5 s delay rises
+            // on the first tick at least 0.5 s after the Start call that queued it.
+            float elapsedCast = Time.time - source.Started;
             for (int i = pendingSlots.Count - 1; i >= 0; i--)
             {
-                LightningPillarSlot slot = active.Slots[pendingSlots[i]];
+                LightningPillarSlot slot = source.Plan.Slots[pendingSlots[i]];
                 if (slot.DelaySeconds > elapsedCast) continue;
                 pendingSlots.RemoveAt(i);
                 // Samples 2 m above the centre, so the probe runs from 6 m above the centre height
                 // down to 8 m below it. For example, with centre y = 10 the probe runs from y = 16
                 // down to y = 2.
                 Vector3 sample = new Vector3(
-                    centre.x + slot.OffsetX,
-                    centre.y + 2f,
-                    centre.z + slot.OffsetZ);
+                    source.Centre.x + slot.OffsetX,
+                    source.Centre.y + 2f,
+                    source.Centre.z + slot.OffsetZ);
                 Vector3 resolved;
                 if (TryProbeGround(context, sample, out resolved))
-                    Raise(context, resolved);
-            }
-        }
-
-        void Raise(MjolnirAbilityContext context, Vector3 position)
-        {
-            // The limit is enforced before the new pillar is added, so the count after adding
-            // never exceeds the limit.
+                    Raise(context, source, resolved);
+            }
+        }
+
+        void Raise(MjolnirAbilityContext context, PillarCast source, Vector3 position)
+        {
+            // The limit covers the pillars of all casts. It is enforced before the new pillar is
+            // added, so the count after adding never exceeds the limit.
             EnforceActiveLimit(context);
             Pillar pillar = new Pillar
             {
+                Source = source,
                 ConductorId = nextConductorId++,
                 Position = position,
                 Raised = Time.time,
@@ -346,15 +385,28 @@
             context.Conductors.Unregister(pillar.ConductorId);
         }
 
+        /// <summary>
+        /// Ends a single cast: retires its standing pillars and forgets its queued slots. Other
+        /// casts are left alone.
+        /// </summary>
+        void RetireCast(MjolnirAbilityContext context, PillarCast source)
+        {
+            for (int i = pillars.Count - 1; i >= 0; i--)
+            {
+                Pillar pillar = pillars[i];
+                if (pillar.Source != source) continue;
+                Retire(context, pillar);
+                pillars.RemoveAt(i);
+            }
+            casts.Remove(source);
+        }
+
         void RetireAll(MjolnirAbilityContext context)
         {
             foreach (Pillar pillar in pillars) Retire(context, pillar);
             pillars.Clear();
-            pendingSlots.Clear();
-            plan = null;
-            owner = null;
-            // Resetting the cast time means any later slot delay is measured from a fresh Start.
-            cast = 0f;
+            // The queued slots live in the casts, so they go with them.
+            casts.Clear();
         }
 
         public void Tick(MjolnirAbilityContext context, float deltaTime) { TickPillars(context); }
@@ -366,8 +418,8 @@
         }
 
         /// <summary>
-        /// If RetireAll throws, the fallback still clears the lists and references, but it does not
-        /// unregister the conductors again.
+        /// If RetireAll throws, the fallback still clears the pillar and cast lists, but it does
+        /// not unregister the conductors again.
         /// </summary>
         public void ForceCleanup(MjolnirAbilityContext context)
         {
@@ -376,9 +428,7 @@
             {
                 context.Logger.LogWarning("Mjolnir pillar force cleanup failed: " + exception);
                 pillars.Clear();
-                pendingSlots.Clear();
-                plan = null;
-                owner = null;
+                casts.Clear();
             }
         }
     }
